Ten EDI flags on a ProduitAutre row can only be read one at a time: six functional statuts and four recipient types, each a separate nullable integer. Code that goes through many products and asks several questions per row (any statut at all? sent or acknowledged? same recipients as another product?) has to repeat nullable tests for every question. A row should be able to give its statuts as one compact value, and its recipient types as another, so that a loop classifies each product once and then compares cheaply, without allocation. Existing fields, their names, types and contents must not change.

The row keeps its functional EDI statuts in six separate nullable integers, from viPraEstStatutFluxEDIPublication to viPraEstStatutFluxEDIControle, and its recipient types in four more, from viPraDestinataireFluxEdiOga to viPraDestinataireFluxEdiDGFiP. Each is described as meaning something when its value is true, and each has to be unwrapped on its own. The class offers no combined reading of either group, so the cost of any question about the group falls entirely on whoever asks it.

That cost grows with the number of questions, not just with the number of rows. Finding out whether a row carries any statut takes up to six nullable tests; asking next whether it is a sending or acknowledgement statut takes up to two more; checking that two products have the same recipients means normalising and comparing four pairs. None of this is expensive once, but in a loop over a product list it is the same unwrapping done again and again, and the conditions become long enough to forget a flag.

I want one pass per group that produces a small integer value, after which every further question is a mask test or an equality. An enum marked with Flags fits well: it is a plain int at run time, it needs no allocation, and its members keep the names already used in the fields. I keep two enums instead of one because a statut and a recipient type answer different questions, and a single mask would let a caller mix them without the compiler objecting.

The obvious alternative is to make the flags themselves compact, replacing the ten fields with properties over a shared bit field. That would shrink the row, but it is not a safe trade. The loader assigns these fields from the recordset, the SQL writer passes them on as nullable integers, and the reset code puts null in them. Null, zero and any non-zero number are distinct stored contents, and one bit cannot hold that. Turning a public field into a property would also break any code that passes it by reference or finds it by reflection.

I also decide against storing the computed mask in the row. The fields are public and written directly, so nothing in the class would know when a stored mask has gone stale, and a wrong classification is worse than a slow one. Computing it on request always reflects the current contents. The caller holds the result in a local variable for as long as it needs it, which is where the saving comes from. It also means Clone, which relies on MemberwiseClone, has nothing new to carry.

For the truth test I use GetValueOrDefault() != 0. It treats null and zero alike as not set, and any other number as set. Comparing with 1 would be narrower, and I do not want to assume it: these values come from a database column or from a boolean converted to an integer, and some conversions represent true as -1. GetValueOrDefault also avoids the separate HasValue check, which is a small gain but comes free.

Take a row where viPraEstStatutFluxEDIEnvoi and viPraEstStatutFluxEDIAccuse are 1 and the other four statuts are null. Today, establishing that it has a statut means testing fields until one is true, and establishing that it is not a control statut means reading another. With the new reading the row gives 4 | 16, that is 20: comparing with Aucun answers the first question, and masking with Controle, which is 32, gives 0 for the second. For recipients, a row with Oga at 0, DGFiP at -1 and the two bank flags null gives 8, the DGFiP bit alone.

There is one field I deliberately leave out. viPraNatureFluxEdiDestinataireDefini has a name close to the recipient flags, but its description says that a flux nature has a defined recipient; it does not say which type. Including it would make a row look like a recipient when it is not one, so its comment should state that it is not counted. The first flag of each group should likewise point to the combined reading, so that someone who opens the field finds it.

This is an addition, so the limits are worth stating. A caller that needs exactly one flag gains nothing and should go on reading that field directly, since the combined reading always goes through the whole group. Loops that test several flags only benefit once they are moved to it, and which of them deserve that still has to be checked. I expose methods and not properties, both to signal that work is done on each call and to avoid presenting two extra properties to any code that maps this class by property.

Tests should pin down that an all-null row and an all-zero row both give Aucun in both groups, that each flag set alone yields its own bit and no other, and that 1 and -1 are read the same way. One more should change a field after a first reading and check that the second reading follows it, and another should set only viPraNatureFluxEdiDestinataireDefini and expect no recipient. The numeric values 1 to 32 and 1 to 8 matter less, but distinct bits are essential, and the single-flag cases cover that.

@@ -7,6 +7,37 @@
     /// </summary>
     public class TableProduitAutre
     {
+        #region Types
+
+        /// <summary>
+        /// Statuts fonctionnels FEO d'un produit, un bit par statut
+        /// </summary>
+        [Flags]
+        public enum StatutsFluxEDI
+        {
+            Aucun = 0,
+            Publication = 1,
+            Generation = 2,
+            Envoi = 4,
+            Remise = 8,
+            Accuse = 16,
+            Controle = 32
+        }
+
+        /// <summary>
+        /// Types de destinataire de flux EDI d'un produit, un bit par type
+        /// </summary>
+        [Flags]
+        public enum DestinatairesFluxEdi
+        {
+            Aucun = 0,
+            Oga = 1,
+            BanqueCiale = 2,
+            BanqueDeFrance = 4,
+            DGFiP = 8
+        }
+        #endregion
+
         #region Declarations
 
         /// <summary>
@@ -61,6 +92,7 @@
         public System.Nullable<int> vlPraOrdreStatusFluxEDI;
         /// <summary>
         /// Valeur Vraie => Statut fonctionnel de publication FEO
+        /// (lecture groupee des six statuts : <see cref="RenvStatutsFluxEDI"/>)
         /// </summary>
         public System.Nullable<int> viPraEstStatutFluxEDIPublication;
         /// <summary>
@@ -93,6 +125,7 @@
         public string vszPraAppliFluxLibelleNatureFluxAffiche;
         /// <summary>
         /// Valeur Vraie => Produit destinataire de flux EDI de type OGA
+        /// (lecture groupee des quatre types : <see cref="RenvDestinatairesFluxEdi"/>)
         /// </summary>
         public System.Nullable<int> viPraDestinataireFluxEdiOga;
         /// <summary>
@@ -109,6 +142,7 @@
         public System.Nullable<int> viPraDestinataireFluxEdiDGFiP;
         /// <summary>
         /// Valeur Vraie => Nature flux EDI : destinataire defini
+        /// (n'indique pas de type, donc non compte par <see cref="RenvDestinatairesFluxEdi"/>)
         /// </summary>
         public System.Nullable<int> viPraNatureFluxEdiDestinataireDefini;
         /// <summary>
@@ -149,6 +183,34 @@
 
             // The product link (number and guid), the key and the guid are all copied as they are.
             return (TableProduitAutre)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Renvoie en une seule valeur les statuts FEO vrais (ni null, ni zero). Recalcule a chaque appel.
+        /// </summary>
+        public StatutsFluxEDI RenvStatutsFluxEDI()
+        {
+            StatutsFluxEDI eStatuts = StatutsFluxEDI.Aucun;
+            if (viPraEstStatutFluxEDIPublication.GetValueOrDefault() != 0) eStatuts |= StatutsFluxEDI.Publication;
+            if (viPraEstStatutFluxEDIGeneration.GetValueOrDefault() != 0) eStatuts |= StatutsFluxEDI.Generation;
+            if (viPraEstStatutFluxEDIEnvoi.GetValueOrDefault() != 0) eStatuts |= StatutsFluxEDI.Envoi;
+            if (viPraEstStatutFluxEDIRemise.GetValueOrDefault() != 0) eStatuts |= StatutsFluxEDI.Remise;
+            if (viPraEstStatutFluxEDIAccuse.GetValueOrDefault() != 0) eStatuts |= StatutsFluxEDI.Accuse;
+            if (viPraEstStatutFluxEDIControle.GetValueOrDefault() != 0) eStatuts |= StatutsFluxEDI.Controle;
+            return eStatuts;
+        }
+
+        /// <summary>
+        /// Renvoie en une seule valeur les types de destinataire vrais (ni null, ni zero). Recalcule a chaque appel.
+        /// </summary>
+        public DestinatairesFluxEdi RenvDestinatairesFluxEdi()
+        {
+            DestinatairesFluxEdi eDestinataires = DestinatairesFluxEdi.Aucun;
+            if (viPraDestinataireFluxEdiOga.GetValueOrDefault() != 0) eDestinataires |= DestinatairesFluxEdi.Oga;
+            if (viPraDestinataireFluxEdiBanqueCiale.GetValueOrDefault() != 0) eDestinataires |= DestinatairesFluxEdi.BanqueCiale;
+            if (viPraDestinataireFluxEdiBanqueDeFrance.GetValueOrDefault() != 0) eDestinataires |= DestinatairesFluxEdi.BanqueDeFrance;
+            if (viPraDestinataireFluxEdiDGFiP.GetValueOrDefault() != 0) eDestinataires |= DestinatairesFluxEdi.DGFiP;
+            return eDestinataires;
         }
         #endregion
     }
